GetMatchedAmount understands a document type or RCM value that is null or empty, but not one made only of spaces. A spaces-only document type finds nothing: the lookup returns its default code even when the party has a matching row in the table used when no document type is given. A spaces-only RCM value goes into the filter as it stands instead of becoming the usual default. Please make spaces-only text count as missing for both values, whichever table is searched, so that a blank entry cannot quietly produce the wrong nature of transaction. Values with real content must be searched exactly as today.

GetMatchedAmount has two lookups, one for a given document type and one for none. The second is guarded by DocType == null || DocType == "". The comment above that guard admits the gap: a DocType that is non-empty but fails the trimmed-length test, such as one made only of spaces, matches neither branch, so the caller gets the default set on the first line. Nothing tells that result apart from a genuine miss.

RCMCheck has a milder form of the same problem. Both lookups replace it with StringTable.LookupString(112672) only when it is null or "". Two spaces pass that check untouched and end up between the quotes of the filter, so the search is for a blank RCM value rather than the default one. Blank text like this probably comes from a grid cell or a fixed-width column. I still have to check where the callers take it from, but the method should cope either way.

Take DocType as three spaces and RCMCheck as "". Today the second guard is false, the table behind LookupString(1028817) is never searched, and the result is ConstantLookup2(1188976). With the new guard the text is blank, so that table is searched by PartyCode and the default RCM value, and a matching row supplies the code. Now take DocType as "" and RCMCheck as two spaces. Today the guard passes but the filter carries the two spaces; afterwards it carries LookupString(112672), exactly as it does for an empty RCMCheck.

I want one definition of blank, because the same question is asked of DocType once and of RCMCheck twice. A small predicate answers it, and a second helper built on it returns either the default RCM value or the text as passed. That replaces the two identical replacement blocks, so the two lookups cannot drift apart on what counts as missing. The assignment stays inside each branch, after the check that the table exists, so the order of work does not move.

The obvious tool is string.IsNullOrWhiteSpace, but it is broader than I want. The method already judges DocType by a trimmed length, and Strings.Trim strips spaces, not tabs. If the predicate called a lone tab blank while the existing length test still counted it as content, the two would disagree about the same input. Building the predicate on Strings.Trim keeps them in step, and a tab keeps being handled as it is now.

I also considered trimming every value before it goes into a filter, which would let a padded document type match as well. I am leaving that out. The stored rows may carry the same padding, and a lookup that succeeds today could then stop matching. So the RCM helper returns non-blank text untouched, and nothing is done to a DocType with real content. A DocType that has content yet still fails the trimmed-length test also keeps getting the default, and the comment there should go on saying so.

Two results change for callers. A spaces-only DocType can now return a code from a row where it used to return the default. A spaces-only RCMCheck now selects rows by the default RCM value, so a row whose own RCM value is blank is no longer what such a call looks for; an empty RCMCheck already behaves that way. The signature stays as it is, so no call has to be altered. The header comment and the one above the second guard need new wording, since both describe which inputs count as present.

A test should fill the second table with one row for a party under the default RCM value, then check that null, "" and three spaces as DocType all return that row's code. The same three forms of RCMCheck should agree with each other in both lookups. It should also pin that a blank DocType with no matching row still gives the default, and that an RCMCheck with content and a trailing space reaches the filter unchanged.

@@ -4,7 +4,9 @@
  * method filters a table with DataTable.Select on the party code. It converts a column of the
  * matching row with Conversions.ToLong. If the data set, the table or a matching row is missing,
  * it returns a default taken from ConstantLookup2. GetMatchedAmount chooses its table by whether
- * DocType has content, and adds RCMCheck and DocType terms to the filter.
+ * DocType has content, and adds RCMCheck and DocType terms to the filter. Text made only of
+ * spaces counts as missing for both: such a DocType has no content, and such an RCMCheck is
+ * replaced by the default.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,26 @@
             }
             return VDiscountParentLedgerCode;
         }
+        /// <summary>
+        /// True when the text is null, empty or made only of spaces. Strings.Trim is used so that
+        /// this agrees with the trimmed-length test in GetMatchedAmount.
+        /// </summary>
+        private static bool IsBlankLookupText(string value)
+        {
+            return value == null || Strings.Trim(value).Length == 0;
+        }
+        /// <summary>
+        /// Gives the RCM value to put in a filter: the string-table default when RCMCheck is
+        /// blank, otherwise RCMCheck exactly as it was passed.
+        /// </summary>
+        private static string RCMCheckOrDefault(string RCMCheck)
+        {
+            return IsBlankLookupText(RCMCheck) ? StringTable.LookupString(112672) : RCMCheck;
+        }
+        /// <summary>
+        /// A blank DocType selects the lookup without a DocType term, and a blank RCMCheck is
+        /// searched as the default RCM value. Spaces around other text are kept.
+        /// </summary>
         private long GetMatchedAmount(long PartyCode, string RCMCheck, string DocType)
         {
             long NatureOfSaleTransaction_Code = ConstantLookup.ConstantLookup2(1188976);
@@ -80,12 +102,9 @@
                 {
                     if (this.registerDataSet.Tables[StringTable.LookupString(99994)] != null)
                     {
-                        // A null or empty RCMCheck is replaced by a string-table default, so the
-                        // RCM term in the filter always carries a value.
-                        if (RCMCheck == null || RCMCheck == "")
-                        {
-                            RCMCheck = StringTable.LookupString(112672);
-                        }
+                        // A blank RCMCheck is replaced by a string-table default, so the RCM term
+                        // in the filter always carries a value.
+                        RCMCheck = RCMCheckOrDefault(RCMCheck);
                         // Single quotes are doubled, as DataTable.Select expression syntax
                         // requires, so a quote inside DocType or RCMCheck does not end the string
                         // literal early.
@@ -99,17 +118,14 @@
                     // the length test.
                     return NatureOfSaleTransaction_Code;
                 }
-                // A DocType that is non-empty but fails the trimmed-length test, such as one made
-                // only of spaces, matches neither branch, so the default set on the first line is
-                // returned.
-                if (DocType == null || DocType == "")
+                // A DocType made only of spaces is handled like a null or empty one. A DocType
+                // with other content that still fails the trimmed-length test matches neither
+                // branch, so the default set on the first line is returned.
+                if (IsBlankLookupText(DocType))
                 {
                     if (this.registerDataSet.Tables[StringTable.LookupString(1028817)] != null)
                     {
-                        if (RCMCheck == null || RCMCheck == "")
-                        {
-                            RCMCheck = StringTable.LookupString(112672);
-                        }
+                        RCMCheck = RCMCheckOrDefault(RCMCheck);
                         // This filter leaves out the DocType term and joins RCMCheck with a
                         // different connector string.
                         DataRow[] ItemMaster = this.registerDataSet.Tables[StringTable.LookupString(1028817)].Select(StringTable.LookupString(112677) + PartyCode + StringTable.LookupString(112753) + RCMCheck.Replace("'", "''") + StringTable.LookupString(83399));
